The batch operations of the access group client (get, add, modify, delete, lookup by territories and reading scopes) hand the caller's own sequence on to the request. Nothing fixes its contents when the call is made. A caller who clears or reuses a list before awaiting the result, or who passes a lazy query, can end up sending something other than what was passed, which is worst for deletes.

Each batch call should work on the elements the sequence holds at the moment of the call and read that sequence only once. Null input, empty input and results should behave as today.

The six batch methods that do the sending share one shape: they take an `IEnumerable`, pass it directly to the constructor of an arguments object, and give that object to `Command`. None of them does anything to the sequence first. What goes into `AccessGroupsDeleteArguments`, for example, is the very reference the caller supplied, not the values behind it.

That matters because an `IEnumerable` is a promise of elements and not a set of them. It may be a list the caller still owns and changes, or a query that runs again whenever someone walks it. The methods are asynchronous, so the caller gets a task back and is free to carry on before the request has finished. These lines set no point at which the contents become final.

Whether the wrong content really goes out depends on when the arguments are turned into a payload, and that happens behind `Command`. If the bus layer serialises before its first real suspension, a single-threaded caller is probably safe today. If it waits for a connection, queues the message or serialises again on a retry, it is not. I still have to check which of these applies, but I don't want the meaning of a delete to rest on it.

Take a caller with a list holding "a" and "b" who starts `Delete(list)`, keeps the task, clears the list for the next round and only then awaits. Under the present lines the arguments are built from that same list object. If it is read after the clear, the request carries no ids; if the caller had put "c" in by then, it would ask for "c" to be deleted. Under the new lines `ids` is an array of "a" and "b" made before `Command` is called, and neither action on the list can reach it.

A second example is a lazy query: all territories where some flag is set, projected to their ids and passed to `GetByTerritoriesIds`. At the call it yields "t1" and "t2". Today each pass over the arguments may run the query again, so if the flag on "t2" changes between two passes, the two passes disagree. With the copy, the query runs once, yields "t1" and "t2", and every later reader sees those two strings.

The remedy is a small private generic helper, `Snapshot`, which returns the elements as an array. Each of the six methods calls it as its first statement. An async method runs synchronously up to its first await on something incomplete, so the copy is complete before control can return to the caller. That is the guarantee I am after, and it holds however `Command` behaves internally.

I considered putting the copy in the constructors of the arguments classes. That would cover anyone who builds arguments directly, but it touches several types that are probably shared with the service side, and it hides the timing guarantee from the asynchronous code that needs it. If some of those constructors already copy, the result here is one redundant small array, which I accept as the cheaper risk.

I also considered calling `ToArray()` in place inside each constructor call. Two things speak against it. First, it changes the static type of the argument from `IEnumerable<string>` to `string[]`, and if an arguments class also has an overload taking an array, a different constructor could be chosen. The helper therefore declares `IEnumerable<T>` as its return type, so overload resolution sees what it sees today. Second, the null case would have to be repeated in all six places.

Null deserves that care. At present a null sequence goes straight into the arguments constructor, and whatever follows is decided there. A bare `ToArray()` would throw an `ArgumentNullException` from this class instead, and I have no reason to alter that outcome. The helper uses `items?.ToArray()`, so null stays null and arrives where it arrived before.

An empty sequence becomes an empty array and is still sent. It would be tempting to answer an empty batch locally, but that skips the round trip and with it any error or check on the other side, which is a different decision. Duplicates and order are also left alone: "a", "b", "a" goes on as three elements in that order.

For `Add` and `Modify` the elements are mutable DTOs, and here the guarantee has a limit. The copy fixes which items are in the batch, not the state of each item. If a caller changes a property of an `AccessGroupModifyDto` after the call has started, that change can still show up. A deep copy would need knowledge of every field of those types and would go stale as fields are added, so I state the limit in the comment on the batch `Add`.

The batch overload of `Get` that takes Guids forwards to the string one, which means its conversion to text is performed by the same copy, before the send. The comment on the string overload says so, because otherwise someone may later add a second copy there. `ScopesSet` stays as it is: the caller builds its arguments, so there is no sequence in its signature to copy.

I give these six methods block bodies in place of expression bodies. The copy is a step that has to come first, and a named local on its own line shows that better than a nested call would. The unwrapping is unchanged: five of them still go through `EmptyIfNull`, and the batch `Modify` still returns the raw `AccessGroupsModifyResponse`. Signatures and defaults are the same, and the factory, which only constructs and initialises the client, is unaffected.

A test should hold the transport back, call the batch `Delete` with a two-element list, clear the list, release the transport and assert that both ids are in the payload. A second should pass an iterator that counts how often it is started and expect exactly one, even when the arguments are read repeatedly. It is also worth pinning that null still reaches the arguments as null and that an empty batch is still sent. The same cases can run over all six methods, since a missed one would be easy to overlook.

@@ -81,10 +81,16 @@
 
         /// <summary>
         /// Unlike the single-id overload, which keeps one element, this returns every returned
-        /// item, passed through EmptyIfNull.
-        /// </summary>
-        public async Task<MqttResult<IList<AccessGroupDto>>> Get(IEnumerable<string> accessGroupsIds, RequestParameters parameters = null) =>
-            await Command(new AccessGroupsGetArguments(accessGroupsIds), parameters).AsMqttResult(delivery => delivery.GetPayload<AccessGroupsGetResponse>().Items.EmptyIfNull());
+        /// item, passed through EmptyIfNull. The ids are copied before anything is sent; the Guid
+        /// batch overload forwards here, so its ids are converted and copied at the same moment.
+        /// </summary>
+        public async Task<MqttResult<IList<AccessGroupDto>>> Get(IEnumerable<string> accessGroupsIds, RequestParameters parameters = null)
+        {
+            var ids = Snapshot(accessGroupsIds);
+
+            return await Command(new AccessGroupsGetArguments(ids), parameters)
+                .AsMqttResult(delivery => delivery.GetPayload<AccessGroupsGetResponse>().Items.EmptyIfNull());
+        }
 
 
         /// <summary>
@@ -94,8 +100,17 @@
         public async Task<MqttResult<AccessGroupDto>> Add(AccessGroupAddDto item, RequestParameters parameters = null) =>
             await Command(new AccessGroupsAddArguments(item), parameters).AsMqttResult(delivery => delivery.GetPayload<AccessGroupsAddResponse>().Items?.FirstOrDefault());
         
-        public async Task<MqttResult<IList<AccessGroupDto>>> Add(IEnumerable<AccessGroupAddDto> items, RequestParameters parameters = null) =>
-            await Command(new AccessGroupsAddArguments(items), parameters).AsMqttResult(delivery => delivery.GetPayload<AccessGroupsAddResponse>().Items.EmptyIfNull());
+        /// <summary>
+        /// The set of items is fixed when the call is made. The DTOs themselves are not cloned, so
+        /// callers should leave them alone until the call completes.
+        /// </summary>
+        public async Task<MqttResult<IList<AccessGroupDto>>> Add(IEnumerable<AccessGroupAddDto> items, RequestParameters parameters = null)
+        {
+            var batch = Snapshot(items);
+
+            return await Command(new AccessGroupsAddArguments(batch), parameters)
+                .AsMqttResult(delivery => delivery.GetPayload<AccessGroupsAddResponse>().Items.EmptyIfNull());
+        }
 
         /// <summary>
         /// Both Modify overloads return the raw response instead of unwrapping modified DTOs.
@@ -103,8 +118,17 @@
         public async Task<MqttResult<AccessGroupsModifyResponse>> Modify(AccessGroupModifyDto item, RequestParameters parameters = null) =>
             await Command(new AccessGroupsModifyArguments(item), parameters).AsMqttResult<AccessGroupsModifyResponse>();
         
-        public async Task<MqttResult<AccessGroupsModifyResponse>> Modify(IEnumerable<AccessGroupModifyDto> items, RequestParameters parameters = null) =>
-            await Command(new AccessGroupsModifyArguments(items), parameters).AsMqttResult<AccessGroupsModifyResponse>();
+        /// <summary>
+        /// As in the batch Add, the set of items is fixed when the call is made, but the DTOs are
+        /// not cloned.
+        /// </summary>
+        public async Task<MqttResult<AccessGroupsModifyResponse>> Modify(IEnumerable<AccessGroupModifyDto> items, RequestParameters parameters = null)
+        {
+            var batch = Snapshot(items);
+
+            return await Command(new AccessGroupsModifyArguments(batch), parameters)
+                .AsMqttResult<AccessGroupsModifyResponse>();
+        }
 
         /// <summary>
         /// Forwards to the string overload below after the same Guid-to-string conversion as Get.
@@ -120,14 +144,29 @@
         public async Task<MqttResult<AccessGroupDto>> Delete(string accessGroupId, RequestParameters parameters = null) =>
             await Command(new AccessGroupsDeleteArguments(accessGroupId), parameters).AsMqttResult(delivery => delivery.GetPayload<AccessGroupsDeleteResponse>().Items?.FirstOrDefault()); 
 
-        public async Task<MqttResult<IList<AccessGroupDto>>> Delete(IEnumerable<string> accessGroupsIds, RequestParameters parameters = null) =>
-            await Command(new AccessGroupsDeleteArguments(accessGroupsIds), parameters).AsMqttResult(delivery => delivery.GetPayload<AccessGroupsDeleteResponse>().Items.EmptyIfNull());
-
-        /// <summary>
-        /// Territory ids are only accepted as strings; there is no Guid overload.
-        /// </summary>
-        public async Task<MqttResult<IList<AccessGroupDto>>> GetByTerritoriesIds(IEnumerable<string> territoriesIds, RequestParameters parameters = null) =>
-            await Command(new AccessGroupsGetByTerritoriesIdsArguments(territoriesIds), parameters).AsMqttResult(delivery => delivery.GetPayload<AccessGroupsGetByTerritoriesIdsResponse>().Items.EmptyIfNull());
+        /// <summary>
+        /// Deletes exactly the ids the sequence holds when the call is made; changing the source
+        /// afterwards does not affect the request.
+        /// </summary>
+        public async Task<MqttResult<IList<AccessGroupDto>>> Delete(IEnumerable<string> accessGroupsIds, RequestParameters parameters = null)
+        {
+            var ids = Snapshot(accessGroupsIds);
+
+            return await Command(new AccessGroupsDeleteArguments(ids), parameters)
+                .AsMqttResult(delivery => delivery.GetPayload<AccessGroupsDeleteResponse>().Items.EmptyIfNull());
+        }
+
+        /// <summary>
+        /// Territory ids are only accepted as strings; there is no Guid overload. They are copied
+        /// before anything is sent.
+        /// </summary>
+        public async Task<MqttResult<IList<AccessGroupDto>>> GetByTerritoriesIds(IEnumerable<string> territoriesIds, RequestParameters parameters = null)
+        {
+            var ids = Snapshot(territoriesIds);
+
+            return await Command(new AccessGroupsGetByTerritoriesIdsArguments(ids), parameters)
+                .AsMqttResult(delivery => delivery.GetPayload<AccessGroupsGetByTerritoriesIdsResponse>().Items.EmptyIfNull());
+        }
 
         /// <summary>
         /// Unlike the other commands, the scope calls pass Command a tuple of an explicit command
@@ -136,13 +175,32 @@
         public async Task<MqttResult<Brivimex.EntityScope>> ScopesGet(string accessGroupId, RequestParameters parameters = null) =>
             await Command(("scopes_get", new EntitiesScopesGetArguments(accessGroupId)), parameters).AsMqttResult(delivery => delivery.GetPayload<EntitiesScopesGetResponse>().Items?.FirstOrDefault());
 
-        public async Task<MqttResult<IList<EntityScope>>> ScopesGet(IEnumerable<string> accessGroupsIds, RequestParameters parameters = null) =>
-            await Command(("scopes_get", new EntitiesScopesGetArguments(accessGroupsIds)), parameters).AsMqttResult(delivery => delivery.GetPayload<EntitiesScopesGetResponse>().Items.EmptyIfNull());
+        /// <summary>
+        /// Returns every returned scope; the ids are copied before anything is sent.
+        /// </summary>
+        public async Task<MqttResult<IList<EntityScope>>> ScopesGet(IEnumerable<string> accessGroupsIds, RequestParameters parameters = null)
+        {
+            var ids = Snapshot(accessGroupsIds);
+
+            return await Command(("scopes_get", new EntitiesScopesGetArguments(ids)), parameters)
+                .AsMqttResult(delivery => delivery.GetPayload<EntitiesScopesGetResponse>().Items.EmptyIfNull());
+        }
 
         /// <summary>
         /// The caller builds the arguments itself, and the response is returned without unwrapping.
         /// </summary>
         public async Task<MqttResult<EntitiesScopesSetResponse>> ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null) =>
             await Command(("scopes_set", arguments), parameters).AsMqttResult<EntitiesScopesSetResponse>();
+
+        /// <summary>
+        /// Reads a caller's sequence once and returns its elements in the same order. Batch calls
+        /// do this first, so a list changed while the request is under way, or a lazy query that
+        /// would run again, cannot alter what is sent.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null and is left to the arguments object. The return type is IEnumerable so
+        /// that the same arguments constructor is chosen as for the caller's own sequence.
+        /// </remarks>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items) => items?.ToArray();
     }
 }
